The highlight in the notebook only lines up with the selected entry for one particular button setup. It takes its size from the button's size delta and is placed by a fixed local position. That goes wrong when an entry button is stretched by its anchors or a layout, or has a centred pivot: the highlight can come out far too narrow or hang off one side. The highlight should always cover the selected button's real rectangle plus the buffer on each side, and stay aligned if the button is resized later.

Today setHighlight reads the button's RectTransform.sizeDelta into a variable misleadingly called localScale. It makes the highlight that size plus twice highlightBuffer wide and as tall as the button. It then sets the highlight's localPosition to (-highlightBuffer, 0) after parenting it under the button. The comment describes the intended result: a 300 wide button with buffer 10 gets a 320 wide highlight at x -10.

That arithmetic only holds under hidden assumptions. sizeDelta is the button's size only when its anchors coincide. When the anchors are apart, for example a button stretched across a list or driven by a layout group, sizeDelta is the difference from the anchor span. It is often 0 or even negative. A stretched 300 wide button with sizeDelta.x of 0 gives a highlight 20 wide, a thin sliver at the left. The same goes for the height.

The position is fragile too. localPosition places the highlight's pivot relative to the button's pivot, so the "shift left by the buffer" is symmetric only when both pivots sit on the left edge. Take a 300 wide button and a highlight that both have the default centred pivot. The highlight is 320 wide and centred at x -10, so it spans -170 to 150 while the button spans -150 to 150. It overhangs 20 on the left and nothing on the right. The entry buttons are built in other code, so the pivots and anchors there still have to be checked, but nothing here should rely on them.

A third smaller weakness is the SetParent call, which keeps world placement by default. Unity then rewrites the highlight's local scale and rotation so its world transform stays the same. Under a scaled or rotated parent chain, the highlight ends up with a compensating local scale instead of simply matching the button.

One fix the code suggests is to keep the current approach and swap sizeDelta for rect.size, then compute a position that accounts for both pivots. That solves the size but not the alignment in general. It also freezes the highlight at the button's size at click time, so a layout that resizes the button afterwards leaves the highlight stale. I prefer anchoring the highlight to the four corners of the button's rect: anchorMin (0,0), anchorMax (1,1). Then I set offsetMin to (-highlightBuffer, 0) and offsetMax to (highlightBuffer, 0). The highlight's rect becomes the button's rect widened by the buffer on each side. This holds whatever the button's anchors or pivot are, and Unity keeps it in step when the button changes size. I also give it a centred pivot, so text inside it laid out from the pivot behaves predictably.

I reparent with worldPositionStays set to false and reset the local scale to one and the rotation to identity. The highlight then inherits the button's transform cleanly instead of carrying over whatever its previous parent left behind. I put this fitting into a small private helper that takes the button's RectTransform. setHighlight keeps its flow: re-enable the previous button, show the highlight, fit it, copy the label text and colour, disable the new button, remember it. The public signature does not change, so the click listener that passes the clicked button keeps working. The test that checks the rulebooks button is the highlight's parent still holds, because the highlight is still parented directly under the button.

With the new lines, the same examples come out right. A 300 wide button with buffer 10 gives a 320 wide highlight whose left edge is 10 left of the button's left edge and whose right edge is 10 past its right edge. That is true for a left pivot, a centred pivot or stretched anchors. The stretched button whose sizeDelta.x is 0 also gets a 320 wide highlight, because the offsets are measured from the anchors at its real edges. For the left-pivot, point-anchored case the old code handled, the visible result is the same as before. The comment describing 320 wide at x -10 has to change, since x -10 no longer describes a pivot position. It becomes a description of the edges.

destroyEntries moves the highlight back under the notebook with world placement kept, then hides it. With stretch anchors, Unity recomputes the offsets against the notebook's rect so the world rectangle is unchanged. The highlight is inactive and is fitted again on the next setHighlight, so that method needs no change. The highlightBuffer field gets a short comment saying it is the horizontal reach past each side of the selected button, because its meaning no longer depends on a pivot.

A test should build a button with centred pivot and stretched horizontal anchors, call setHighlight and compare world corners. The highlight's left and right corners should sit exactly highlightBuffer outside the button's, scaled by the canvas, and its top and bottom should match. A second case can resize the button after highlighting and check that the highlight follows.

@@ -19,6 +19,7 @@
 	public Image[] imagesToColor;
 	public Image highlight;
 	
+	// How far the highlight reaches past each side of the selected button, in the button's own units.
 	public int highlightBuffer = 10;
 	public Color highlightTextColor;
 	
@@ -89,15 +90,8 @@
 				// The button highlighted before becomes clickable again.
 				currentButton.interactable = true;
 			}
-			var localScale = button.GetComponent<RectTransform>().sizeDelta;
 			highlight.gameObject.SetActive(true);
-			highlight.transform.SetParent(button.transform);
-			// The highlight is widened by the buffer on both sides and shifted left by it: a 300
-			// wide button with buffer 10 gets a 320 wide highlight at x -10.
-			highlight.rectTransform.sizeDelta = new Vector2(
-				localScale.x + highlightBuffer*2, localScale.y);
-			highlight.rectTransform.localPosition =
-				new Vector2(-highlightBuffer,0f);
+			fitHighlightTo(button.GetComponent<RectTransform>());
 			highlightText.text = button.GetComponentInChildren<Text>().text;
 			highlightText.color = highlightTextColor;
 			// Disabling the selected button stops it being chosen again while it is highlighted.
@@ -106,4 +100,24 @@
 		}
 	}
 
+	private void fitHighlightTo(RectTransform target)
+	{
+		// The highlight is parented without keeping its world placement, so a scaled or rotated
+		// parent chain or a previous parent cannot leave it with a stray local scale or rotation.
+		var rect = highlight.rectTransform;
+		rect.SetParent(target, false);
+		rect.localScale = Vector3.one;
+		rect.localRotation = Quaternion.identity;
+		// The highlight is anchored to the corners of the button's own rect, so it covers the
+		// button's real size whatever the button's anchors and pivot are, and keeps following
+		// it if a layout resizes the button later.
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.pivot = new Vector2(0.5f, 0.5f);
+		// It is widened by the buffer on both sides: a 300 wide button with buffer 10 gets a 320
+		// wide highlight whose edges lie 10 outside the button's left and right edges.
+		rect.offsetMin = new Vector2(-highlightBuffer, 0f);
+		rect.offsetMax = new Vector2(highlightBuffer, 0f);
+	}
+
 }
